The message box gives wrong answers about its own buttons. Closing it without clicking a button reports None, a result no button offers, so a caller testing for Cancel or No misses it. Asking for the same button as both default and cancel is refused with a false complaint. Setting up a model again keeps the previous default, cancel and clicked results. Closing should count as the cancel button, while whoever holds the model can still tell it from a click. One button may fill both roles, repeated setup should start clean, and a refused setup should change nothing.

The dialog has one output that matters, ClickedButton, and I want it to always be an answer the dialog actually offered. At present it starts as None and only ButtonClicked gives it a value. If the window goes away by some other route, such as the title bar or Alt+F4, nothing records anything and the property still says None.

That matters because the model already knows what walking away means. Setup always settles on a CancelButton: the one requested, or the last button when none is requested. WindowManagerEx.cs builds a new model, calls Setup and returns vm.ClickedButton directly, so None goes straight to whoever asked the question. A check such as "if the result is Cancel, stop" then quietly fails on a closed window.

If closing is going to lean on CancelButton, the choice of that button has to be trustworthy, and today it has two faults. The first is in the loop that builds the buttons. It tests each result against defaultResult and only reaches the cancelResult test through an else. A single button can therefore never be matched for both roles.

Take OKCancel with both defaultResult and cancelResult set to Cancel, a sensible request for a risky confirmation. OK matches neither. Cancel matches the default, so the cancel test is skipped and CancelButton stays null. The later check sees that cancelResult is not None and throws an ArgumentException saying "CancelButton set to a button which doesn't appear in Buttons", although Cancel is right there in the list. With the new code both lookups find the Cancel button and Setup completes.

The present code has no real objection to one button holding both roles. OK on its own ends up that way through the two fallbacks, and OKCancel with only defaultResult set to Cancel does as well, because the cancel fallback takes the last button. Only the explicit request fails, so I treat it as an accident of the else and not as a rule worth keeping.

The second fault shows when Setup runs twice on one instance. Both fallbacks are guarded by a null test on the property itself, so an earlier choice survives. After a YesNo setup with no requested results, DefaultButton is Yes and CancelButton is No. A following Setup for plain OK fills ButtonList with OK only, yet both properties are non-null and keep Yes and No. Under the new code both become OK. ClickedButton has the same problem, since Setup never puts it back to None.

The smallest repair would be to turn the else into a second if and to null the two properties at the top of Setup. I prefer to choose the buttons in local variables and assign them once. The null-then-fill approach raises extra change notifications for a moment when there is no default button, and it still leaves the model half changed when an argument is refused. Today Text, DisplayName, Icon and ButtonList are already replaced by the time either ArgumentException is thrown.

So Setup first builds the list, then resolves the default, then the cancel button, and only after that touches any property. The two selection blocks are the same apart from the fallback and the name in the message, so one helper can serve both: it takes the requested result, the fallback button and the role name. The exception type and both message texts stay as they are. The default is still checked before the cancel button, so a call wrong in both respects still complains about the default. An empty button list gives a null fallback and throws, as it does now.

For the close itself I override OnClose, which Stylet's Screen calls when the screen is closed, in the same way this class already overrides OnViewLoaded. If ClickedButton is still None there and a cancel button exists, it takes that button's value. ButtonClicked stores its result before calling RequestClose, so on that path the property is already filled and the override leaves it alone. The null test on CancelButton only covers a model closed without ever having been set up.

I considered making the ClickedButton getter fall back to the cancel result whenever nothing is stored. That would report Cancel while the dialog is still open and undecided, and bindings would hear nothing when a close without a click made it the real answer. I also considered refusing to close until a button is clicked. That would trap the user in a plain OK notice, where closing the window is a perfectly clear response.

In values, OKCancel closed from the title bar goes from None to Cancel, YesNoCancel goes from None to Cancel, and OK alone goes from None to OK. YesNo without a requested cancel result goes from None to No, because No is last. That last case deserves thought. A caller for whom No is not the harmless answer can pass cancelResult as Yes, and closing will then report Yes.

Replacing None does lose one piece of information: whether the user picked the answer or simply left. I keep that available as IsDismissed, a read-only flag for callers, set just before ClickedButton so that anything listening for the result already sees the right flag. Setup clears it together with ClickedButton. It is reachable only by code that holds the model, so someone who receives just the result cannot see it. Any code elsewhere that compares a result with None to detect a closed window still has to be checked, since that comparison stops matching.

Showing the same instance again without another Setup is a case I leave alone. ClickedButton would still hold the first answer, and closing would not overwrite it. Setup is already required before the view is shown, so it is the natural point at which to start clean, and I spell that out in its summary. The comments on ClickedButton and on the class also have to change, because both describe a click as the only source of a result.

Tests should cover closing without a click for all four button sets, including an explicit cancelResult, and check both ClickedButton and the flag. A clicked button followed by the close must keep its own result with the flag false. Setup should accept Cancel for both roles on OKCancel, and still throw with the same texts for Yes on an OK box in either role. After such a throw the old text and buttons should be intact, and a YesNo setup followed by OK should leave OK in both roles.

@@ -3,7 +3,8 @@
  * before the view is shown: it turns the requested button set into labelled buttons using the
  * static tables, picks the default and cancel buttons, and fixes flow direction and text
  * alignment. When the view loads, the sound mapped to the icon plays. A button click records its
- * result in ClickedButton and closes the dialog, and the caller reads that property afterwards.
+ * result in ClickedButton and closes the dialog. Closing the window in any other way records the
+ * cancel button's result there instead. The caller reads that property afterwards.
  */
 using Stylet;
 using System.Collections.Generic;
@@ -76,19 +77,56 @@
             DefaultTextAlignment = TextAlignment.Left;
         }
 
+        /// <summary>
+        /// Prepares the model for one showing and clears the result of any earlier one, so an
+        /// instance may be set up again before it is shown again.
+        /// </summary>
+        /// <remarks>
+        /// defaultResult and cancelResult may name the same button. cancelResult also decides what
+        /// ClickedButton reports when the window is closed without a click.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// defaultResult or cancelResult is not among the buttons. The model is left unchanged.
+        /// </exception>
         public void Setup(string messageBoxText, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK,
             MessageBoxImage icon = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None,
             MessageBoxResult cancelResult = MessageBoxResult.None, IDictionary<MessageBoxResult, string> buttonLabels = null,
             FlowDirection? flowDirection = null, TextAlignment? textAlignment = null)
         {
+            // Everything that can refuse the arguments runs before the first assignment, so a
+            // Setup that throws leaves the model as it was.
+            var buttonList = CreateButtons(buttons, buttonLabels);
+
+            // With no default requested, the first button is used, e.g. Yes for YesNo. Cancel falls
+            // back to the last button, e.g. No for YesNo. For OK alone, both are the same button.
+            var defaultButton = ChooseButton(buttonList, defaultResult, buttonList.FirstOrDefault(), nameof(DefaultButton));
+            var cancelButton = ChooseButton(buttonList, cancelResult, buttonList.LastOrDefault(), nameof(CancelButton));
+
             Text = messageBoxText;
             DisplayName = caption;
             Icon = icon;
+            ButtonList = buttonList;
+            DefaultButton = defaultButton;
+            CancelButton = cancelButton;
+
+            // A result left over from an earlier showing must not pass for an answer to this one.
+            ClickedButton = MessageBoxResult.None;
+            IsDismissed = false;
+
+            // Null arguments take the static defaults, which are left-to-right and left-aligned
+            // unless those properties have been changed.
+            FlowDirection = flowDirection ?? DefaultFlowDirection;
+            TextAlignment = textAlignment ?? DefaultTextAlignment;
+        }
+
+        /// <summary>
+        /// Buttons follow the order given in ButtonToResults, e.g. YesNoCancel gives Yes, No,
+        /// Cancel. A button value missing from that table makes the indexer throw.
+        /// </summary>
+        private static BindableCollection<LabelledValue<MessageBoxResult>> CreateButtons(MessageBoxButton buttons,
+            IDictionary<MessageBoxResult, string> buttonLabels)
+        {
             var buttonList = new BindableCollection<LabelledValue<MessageBoxResult>>();
-            ButtonList = buttonList;
-
-            // Buttons follow the order given in ButtonToResults, e.g. YesNoCancel gives Yes, No,
-            // Cancel. A button value missing from that table makes the indexer throw.
             foreach (var result in ButtonToResults[buttons])
             {
                 string label;
@@ -98,54 +136,29 @@
                 {
                     label = ButtonLabels[result];
                 }
-                var button = new LabelledValue<MessageBoxResult>(label, result);
-                buttonList.Add(button);
-
-                // Because of the else, a result already taken as the default is never also taken
-                // as cancel. If defaultResult equals cancelResult and is not None, CancelButton
-                // stays unset and the check below throws.
-                if (result == defaultResult)
-                {
-                    DefaultButton = button;
-                }
-                else if (result == cancelResult)
-                {
-                    CancelButton = button;
-                }
-            }
-
-            // With no default requested, the first button is used, e.g. Yes for YesNo. A requested
-            // result that is not among the buttons, such as Yes with OK, throws ArgumentException.
-            if (DefaultButton == null)
-            {
-                if (defaultResult == MessageBoxResult.None && ButtonList.Any())
-                {
-                    DefaultButton = buttonList[0];
-                }
-                else
-                {
-                    throw new System.ArgumentException("DefaultButton set to a button which doesn't appear in Buttons");
-                }
-            }
-
-            // Cancel falls back to the last button, e.g. No for YesNo. For OK alone, default and
-            // cancel are the same button.
-            if (CancelButton == null)
-            {
-                if (cancelResult == MessageBoxResult.None && ButtonList.Any())
-                {
-                    CancelButton = buttonList.Last();
-                }
-                else
-                {
-                    throw new System.ArgumentException("CancelButton set to a button which doesn't appear in Buttons");
-                }
-            }
-
-            // Null arguments take the static defaults, which are left-to-right and left-aligned
-            // unless those properties have been changed.
-            FlowDirection = flowDirection ?? DefaultFlowDirection;
-            TextAlignment = textAlignment ?? DefaultTextAlignment;
+                buttonList.Add(new LabelledValue<MessageBoxResult>(label, result));
+            }
+            return buttonList;
+        }
+
+        /// <summary>
+        /// Finds the button for a requested result, or takes the fallback when None is requested.
+        /// Each role is looked up on its own, so one button can be both default and cancel. A
+        /// result that is not among the buttons, such as Yes with OK, throws ArgumentException,
+        /// and so does an empty button list, whose fallback is null.
+        /// </summary>
+        private static LabelledValue<MessageBoxResult> ChooseButton(IEnumerable<LabelledValue<MessageBoxResult>> buttonList,
+            MessageBoxResult requested, LabelledValue<MessageBoxResult> fallback, string role)
+        {
+            var button = requested == MessageBoxResult.None
+                ? fallback
+                : buttonList.FirstOrDefault(x => x.Value == requested);
+
+            if (button == null)
+            {
+                throw new System.ArgumentException(role + " set to a button which doesn't appear in Buttons");
+            }
+            return button;
         }
 
         public IObservableCollection<LabelledValue<MessageBoxResult>> ButtonList
@@ -160,6 +173,9 @@
         }
         IObservableCollection<LabelledValue<MessageBoxResult>> _ButtonList;
 
+        /// <summary>
+        /// Chosen afresh by every Setup. May be the same button as CancelButton.
+        /// </summary>
         public LabelledValue<MessageBoxResult> DefaultButton
         {
             get { return _DefaultButton; }
@@ -172,6 +188,10 @@
         }
         LabelledValue<MessageBoxResult> _DefaultButton;
 
+        /// <summary>
+        /// Chosen afresh by every Setup. Its result is also the one reported when the window is
+        /// closed without a click.
+        /// </summary>
         public LabelledValue<MessageBoxResult> CancelButton
         {
             get { return _CancelButton; }
@@ -256,7 +276,8 @@
         TextAlignment _TextAlignment;
 
         /// <summary>
-        /// Stays None until ButtonClicked runs.
+        /// None while the dialog is undecided. ButtonClicked sets it to the clicked result, and
+        /// OnClose sets it to the cancel button's result if nothing was clicked.
         /// </summary>
         public virtual MessageBoxResult ClickedButton
         {
@@ -271,6 +292,22 @@
         MessageBoxResult _ClickedButton = MessageBoxResult.None;
 
         /// <summary>
+        /// True when the window was closed without a click, so that ClickedButton holds the cancel
+        /// button's result although nobody clicked that button.
+        /// </summary>
+        public virtual bool IsDismissed
+        {
+            get { return _IsDismissed; }
+            protected set
+            {
+                if (_IsDismissed == value) return;
+                _IsDismissed = value;
+                OnPropertyChanged(nameof(IsDismissed));
+            }
+        }
+        bool _IsDismissed;
+
+        /// <summary>
         /// TryGetValue leaves sound null when the icon has no entry or maps to null, and ?. then
         /// skips playing.
         /// </summary>
@@ -282,12 +319,28 @@
 
         /// <summary>
         /// Records the result before closing. The dialog result passed is true whichever button was
-        /// clicked, so callers must read ClickedButton.
+        /// clicked, so callers must read ClickedButton. OnClose finds the result already set and
+        /// leaves it alone.
         /// </summary>
         public void ButtonClicked(MessageBoxResult button)
         {
             this.ClickedButton = button;
             this.RequestClose(true);
         }
+
+        /// <summary>
+        /// Runs however the dialog is closed. With no click recorded, closing counts as the cancel
+        /// button. CancelButton is null only if Setup never ran, and ClickedButton then stays None.
+        /// </summary>
+        protected override void OnClose()
+        {
+            if (ClickedButton == MessageBoxResult.None && CancelButton != null)
+            {
+                // Set first, so that a listener on ClickedButton already sees the right value.
+                IsDismissed = true;
+                ClickedButton = CancelButton.Value;
+            }
+            base.OnClose();
+        }
     }
 }
